The count symbol size and the area hatch distance each carry their own copy of the same real-inch to document-size conversion, including the 2-pixel minimum. The rule should be stated once so the two cannot drift apart, with both returning exactly what they return today.

GetCountSymbolCustomSize and GetEstimateAreaHatchDistance do the same arithmetic. Each multiplies ScaleRatio by DocumentXRes, applies that factor to a length in inches, keeps the result at 2 or more, casts it to float, and rescales by DocumentSize.Width over DocumentWidth. Only the input differs: CustomSymbolTypeSize in one, the distance argument in the other. The comments admit the repetition, since the hatch comment says it is converted like the symbol size. Someone who changes the floor or the resolution in one method has to remember the other, and nothing in the code enforces that.

I put the conversion in one private method that takes inches, and let both public methods pass their own length to it. Having the symbol size call the hatch method would be shorter, but it would read as if symbols depended on hatching. The AnnotationType check stays in each public method rather than moving into the shared one. The symbol method reads CustomSymbolTypeSize from SmartPathGeometry to build the argument, so a check inside the helper would run too late for a note, whose geometry source is null. The layer view model builds instances from both notes and geometries, so that case matters.

The numbers stay the same. With a ScaleRatio of 0.25, a DocumentXRes of 72, a DocumentSize.Width of 1000 and a DocumentWidth of 2000, a length of 6 inches is 108 source pixels and gives 54, before and after, from either method. A length of 0.1 inch is 1.8 pixels, is raised to 2, and gives 1 both ways. I keep the float cast straight after the floor and leave the order of the multiplication and division alone, so rounding does not shift either.

The comments above the two calculations move into the summary of the shared method, which also says that it reads the geometry source. The signatures do not change, so callers need nothing. A test should pin the 54 and the 1 for both methods, plus the 0 that each returns when the annotation is not FreeHand, because that early return is the part most easily lost in a later tidy-up.

@@ -451,11 +451,7 @@
             return 0;
         }
 
-        // Same conversion as the volume width: real inches to source pixels (at least 2), then
-        // rescaled to DocumentSize.
-        var pixelToInchesInch = SmartPathGeometry.ScaleRatio * SmartPathGeometry.DocumentXRes;
-        var trueSize = (float)Math.Max(2, SmartPathGeometry.CustomSymbolTypeSize * pixelToInchesInch);
-        return trueSize * DocumentSize.Width / SmartPathGeometry.DocumentWidth;
+        return ConvertRealInchesToDocumentSize(SmartPathGeometry.CustomSymbolTypeSize);
     }
 
     public float GetEstimateAreaHatchDistance(double distance)
@@ -465,10 +461,17 @@
             return 0;
         }
 
-        // The distance is in real inches and is converted like the symbol size, with the same
-        // 2-pixel floor.
-        var pixelToInchesInch = SmartPathGeometry.ScaleRatio * SmartPathGeometry.DocumentXRes;
-        var trueSize = (float)Math.Max(2, distance * pixelToInchesInch);
+        return ConvertRealInchesToDocumentSize(distance);
+    }
+
+    /// <summary>
+    /// Converts real inches to source pixels (at least 2), then rescales them to DocumentSize.
+    /// Reads SmartPathGeometry, so callers check for FreeHand first.
+    /// </summary>
+    private float ConvertRealInchesToDocumentSize(double inches)
+    {
+        var pixelsPerInch = SmartPathGeometry.ScaleRatio * SmartPathGeometry.DocumentXRes;
+        var trueSize = (float)Math.Max(2, inches * pixelsPerInch);
         return trueSize * DocumentSize.Width / SmartPathGeometry.DocumentWidth;
     }
 
